RibbonToggleGroup can only tell which button is pressed as an object. An application that wants to remember the choice as a number, or bind a shortcut to the next or previous button, has to walk Items itself.

Please add a PressedIndex property: the position in Items, or -1 for none, settable, rejecting positions that are out of range or do not hold a toggle button. Also add PressNextButton and PressPreviousButton, with a choice to wrap around at the ends and an optional filter for buttons to skip, returning whether a button was chosen. PressedButton must keep working as it does.

The getter of PressedButton walks Items from position 0, casts each item to RibbonToggleButton, and returns the first one whose Pressed is true. If the loop finds none, it returns null. At the moment of the match it knows the position as well, in the loop variable i, but it hands back only the button and the position is lost.

That loss is the whole need. A group behaves like a choice among ordered alternatives, and two ordinary jobs depend on the order: keeping the choice as a small number, and stepping to the neighbour. With only the object in hand, a caller has to repeat the same loop, with the same cast and the same Pressed test, just to recover a number this class had already computed.

The chart code shows the kind of group I have in mind. It adds seven interval buttons to one RibbonToggleGroup, in the order 1D, 5D, 1M, 6M, YTD, 1Y and MAX. Moving one range longer or shorter is an obvious thing to want from the keyboard there, and today each such program would have to write the search, the end checks and the wrap by hand.

I make the position the primary lookup. PressedIndex takes over the loop and returns i where the old code returned the button, and -1 where it returned null. The PressedButton getter then asks for the toggle button at that position. Scanning order and the first-match rule are the same, so PressedButton gives the same answer as now, including when more than one button happens to be pressed or when an item is not a RibbonToggleButton.

The alternative is to leave the PressedButton loop alone and have PressedIndex search Items for the button it returns. That needs a second pass and a way to look an item up, and it leaves two pieces of code that must agree on what pressed means. One loop with two views of its result is simpler to trust. I also do not want to store the index in a field: Items can be changed at any time, and a remembered number would go stale when something is inserted ahead of the pressed button.

For setting, PressedIndex checks the number and then assigns PressedButton. I route it that way so there is still one path by which the group presses something; releasing the previously pressed button is probably done by RibbonToggleButton itself, and I do not want a second version of that here. Assigning -1 becomes assigning null to PressedButton, so it means exactly what clearing the group means today, whatever AllowAllButtonsUp has to say about it.

Bad positions should fail loudly. Anything below -1, or equal to or above Items.Count, throws ArgumentOutOfRangeException. A position that is in range but holds something other than a RibbonToggleButton throws ArgumentException. Without that second check the cast would give null, and the assignment would quietly clear the group, which is the opposite of what the caller asked for. With the seven interval buttons, -1 and 0 to 6 are accepted, while 7 and -2 are refused.

Stepping goes through one private routine that takes a direction of 1 or -1, so next and previous cannot drift apart. It starts from PressedIndex and tries positions one step further each time. Running off an end either stops with false or, when wrapping is wanted, is folded back into range by adding the count and taking the remainder. Adding the count first matters because the remainder of a negative number is negative in C#.

Take the seven buttons with 1M pressed, which is position 2. Today the getter yields the 1M button and nothing else. After the change PressedButton still yields it, PressedIndex is 2, and PressNextButton(false) tries position 3 and presses 6M. With MAX pressed at position 6, PressNextButton(false) reaches 7, returns false and leaves the group alone, whereas PressNextButton(true) computes (7 + 7) % 7, which is 0, and presses 1D.

The state with nothing pressed needs a decision. PressedIndex is -1, so going forward naturally lands on position 0. Going backward from -1 would be off the end at once, so I start from the count instead, and the first candidate is the last item, position 6 in the example. Both directions then do something sensible without wrapping. An empty group has no candidates, so the loop body never runs and the answer is false.

The search must also end, and it must not count the current button as a move. The loop makes at most Items.Count tries, and it gives up when a wrapped position equals the starting one. A group with a single pressed button therefore returns false even with wrapping, which lets a caller tell that nothing else was available. If the start is -1 or the count, no candidate can equal it, so every item gets its chance.

Some buttons should not be reached by stepping, disabled ones being the likely case. I could build one rule into the group, but which buttons deserve skipping differs between programs, and a fixed rule would surprise somebody. An optional Predicate of RibbonToggleButton leaves that to the caller, and omitting it considers every toggle button. Items that are not toggle buttons are passed over either way, in line with how the getter ignores them.

Notification stays where it is. The new members reach a button only through PressedButton, so PressedButtonChanged should be raised as it is for that setter now, though I would confirm this with a handler attached. I add no separate event for the index, because a handler can read PressedIndex when it needs the number, and the comment on the event says so. The new property is hidden from the property grid and from designer serialization, so saved forms gain nothing, and I write nothing new to XML.

Tests should pin PressedButton and PressedIndex together for no button pressed, the first pressed and the last pressed, and check that assigning an index makes both agree. They should cover the rejected positions, stepping at both ends with and without wrapping, stepping from an empty selection in each direction, a single-button group, and a filter that refuses the nearest neighbour or all of them. In every case that returns false, the pressed button should be the one that was pressed before the call.

@@ -9,6 +9,8 @@
 {
   /// <summary>
   /// Represents a toggle buttons container.
+  /// The pressed button is available as an object (PressedButton) and as a position (PressedIndex),
+  /// and can be moved along the group with PressNextButton and PressPreviousButton.
   /// </summary>
   public class RibbonToggleGroup : RibbonItemContainer
   {
@@ -112,6 +114,7 @@
 
     /// <summary>
     /// Gets or sets the pressed button of this toggle group.
+    /// The value is null when no button is pressed.
     /// </summary>
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -134,19 +137,7 @@
       }
       get
       {
-        int cnt=this.Items.Count;
-        for(int i=0; i < cnt; i++)
-        {
-          RibbonToggleButton b=this.Items[i] as RibbonToggleButton;
-          if(b != null)
-          {
-            if(b.Pressed)
-            {
-              return b;
-            }
-          }
-        }
-        return null;
+        return GetToggleButton(this.PressedIndex);
       }
     }
 
@@ -162,6 +153,44 @@
     }
 
     /// <summary>
+    /// Gets or sets the position of the pressed button in the Items collection.
+    /// The value is -1 when no button is pressed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than -1 or is not a position in Items.</exception>
+    /// <exception cref="ArgumentException">The item at the given position is not a toggle button.</exception>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int PressedIndex
+    {
+      get
+      {
+        int cnt=this.Items.Count;
+        for(int i=0; i < cnt; i++)
+        {
+          RibbonToggleButton b=GetToggleButton(i);
+          if(b != null && b.Pressed)
+          {
+            return i;
+          }
+        }
+        return -1;
+      }
+      set
+      {
+        if(value < -1 || value >= this.Items.Count)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        RibbonToggleButton b=GetToggleButton(value);
+        if(b == null && value >= 0)
+        {
+          throw new ArgumentException("The item at this position is not a toggle button.", "value");
+        }
+        this.PressedButton=b;
+      }
+    }
+
+    /// <summary>
     /// Sets a value indicating whether the Items should be serialized.
     /// </summary>
     protected bool ShouldSerializeItems()
@@ -170,7 +199,8 @@
     }
 
     /// <summary>
-    /// Occurs whenever the Pressed property valued is changed.
+    /// Occurs whenever the Pressed property value is changed for some button.
+    /// A handler can read PressedButton or PressedIndex to find the pressed button.
     /// </summary>
     [C1Category("Behavior")]
     [C1Description("RibbonToggleGroup.PressedButtonChanged", "Occurs when the Pressed property is changed for some button.")]
@@ -201,6 +231,28 @@
       }
     }
 
+    /// <summary>
+    /// Presses the button that follows the pressed one, or the first button when none is pressed.
+    /// </summary>
+    /// <param name="wrap">True to continue from the first button after the last one.</param>
+    /// <param name="filter">Returns false for the buttons to skip; null to consider all buttons.</param>
+    /// <returns>True if another button was chosen, false if there is none to move to.</returns>
+    public bool PressNextButton(bool wrap, Predicate<RibbonToggleButton> filter=null)
+    {
+      return PressAdjacentButton(1, wrap, filter);
+    }
+
+    /// <summary>
+    /// Presses the button that precedes the pressed one, or the last button when none is pressed.
+    /// </summary>
+    /// <param name="wrap">True to continue from the last button after the first one.</param>
+    /// <param name="filter">Returns false for the buttons to skip; null to consider all buttons.</param>
+    /// <returns>True if another button was chosen, false if there is none to move to.</returns>
+    public bool PressPreviousButton(bool wrap, Predicate<RibbonToggleButton> filter=null)
+    {
+      return PressAdjacentButton(-1, wrap, filter);
+    }
+
     private CollapsibleGroupElement XRToggleGroup
     {
       get { return (CollapsibleGroupElement)this.XRibbonElement; }
@@ -209,6 +261,52 @@
     private SharedToggleGroup Sitem
     {
       get { return (SharedToggleGroup)this.SharedItem; }
+    }
+
+    // Returns null for a negative index and for an item that is not a toggle button.
+    private RibbonToggleButton GetToggleButton(int index)
+    {
+      if(index < 0)
+      {
+        return null;
+      }
+      return this.Items[index] as RibbonToggleButton;
+    }
+
+    // The step is 1 to move forward and -1 to move backward.
+    private bool PressAdjacentButton(int step, bool wrap, Predicate<RibbonToggleButton> filter)
+    {
+      int cnt=this.Items.Count;
+      int start=this.PressedIndex;
+      if(start < 0 && step < 0)
+      {
+        // nothing is pressed: going backward begins with the last item
+        start=cnt;
+      }
+      for(int n=1; n <= cnt; n++)
+      {
+        int i=start + step * n;
+        if(i < 0 || i >= cnt)
+        {
+          if(!wrap)
+          {
+            return false;
+          }
+          i=(i + cnt) % cnt;
+        }
+        if(i == start)
+        {
+          // came back to the pressed button
+          return false;
+        }
+        RibbonToggleButton b=GetToggleButton(i);
+        if(b != null && (filter == null || filter(b)))
+        {
+          this.PressedButton=b;
+          return true;
+        }
+      }
+      return false;
     }
   }
 }
